The action arc only works as press, drag and release. If it is opened while the left button is already up, for example from a key press or a click handler that fires on release, the very next frame counts as a release. The menu then runs whatever segment happens to sit under the pointer, or just closes. It should also work as click to open, click to choose, while the existing press-drag-release behaviour stays exactly as it is. There is also no way to back out without picking something. Escape by default, or the right mouse button, should dismiss the menu without running an action.

Today `Update` does two jobs in one body. It turns the pointer position into a highlighted segment: inside 50 units the main action, beyond 125 nothing, and in the ring between, one of the side actions chosen by a clockwise angle measured from straight up. Then, as soon as `Input.GetMouseButton(0)` is false, it takes the first enabled segment, calls `Island.ExecuteAction` with the stored tile coordinates, and deactivates the object. The header comment admits the consequence: the menu must be opened while the button is held. Nothing in `OpenSelection` records how the menu was opened, so `Update` has no way to tell a deliberate release from a button that was never down.

That limit is real. The tile picker probably opens the arc on the press, so press-drag-release works there. Any other way of opening it breaks, because on the first frame the button is up. Say the menu is opened from a key and the pointer rests 30 units right of the centre. Then `relativepos.sqrMagnitude` is 900, below 2500, so `MainAction` is highlighted. The button is up, so Move runs straight away, although the user has not chosen anything yet. If the pointer sits more than 125 units away, the menu just flashes and vanishes. Nor can the user cancel at all. Even sliding out past 125 units only works because releasing there happens to match nothing.

I want two modes, and the choice should follow from the state of the button when the menu opens. `OpenSelection` records `holdmode = Input.GetMouseButton(0)`. In hold mode nothing changes: the first frame the left button is up, the enabled segment is confirmed. In click mode the menu stays open and keeps highlighting under the pointer. It waits for a full click, a press seen after opening and then a release. On that release it confirms exactly as hold mode does. A click outside the ring therefore dismisses the menu, and a click in the centre runs the main action.

Requiring the press to be seen after opening is what makes click mode safe. If the opener runs in a frame where the button has just gone up, a check on release alone could fire at once. It would be the same instant-execution problem in a new form. So `pressseen` is cleared in `OpenSelection` and set only when `Input.GetMouseButtonDown(0)` comes in a later `Update`. A release counts only after that. If press and release land in the same frame, the press is recorded that frame and the release is acted on the next, since the button is then still up.

I considered the other rule the code seems to invite. That rule would treat a quick tap in the centre as "stay open" and run the main action only on a longer hold. But it would change what a tap on a tile does today, and callers rely on the current hold-mode behaviour. Basing the mode on the button state at open time keeps every current press-drag-release path identical. The only newly reachable case is opening with the button up, which is broken today.

Cancel is checked at the very top of `Update`, before any highlighting: the configurable key, Escape by default, or a right-button press. It works in both modes. During a drag, Escape backs out cleanly; in click mode it is the natural dismissal. On cancel no action may run, and no segment may be left highlighted for the next time the menu opens. The old release path only switched off the one segment it executed, which was fine because at most one is ever enabled. A cancel, though, can happen while any segment is lit.

That leads to splitting `Update` into pieces. The highlighting moves unchanged into its own method taking `relativepos`. Confirmation becomes a method that keeps the old order: find the first enabled segment, clear it, call `ExecuteAction`, then hide. Hiding becomes a public `Close` that clears the highlight on every segment in `Actions` and deactivates the object. Making `Close` public costs nothing and lets other code dismiss the arc, for instance when the board changes under it. No existing member is renamed, and `OpenSelection` keeps its signature, so the tile picker's call and the scene setup that assigns `Island`, `Canvas`, `MainAction` and `SideActions` are unaffected.

Inside the moved highlighting, one comparison changes form: `mousepos.x < rect.anchoredPosition.x` becomes `relativepos.x < 0`. Since `relativepos` is `mousepos - rect.anchoredPosition`, the two are the same test. The new method then only needs the relative vector. The thresholds of 50 and 125 and the clockwise mapping stay as they are, along with their comments, so segment selection is the same.

Take the scene's layout of three side actions: RaiseTile, Loot and Special, each spanning 120 degrees. Open the menu with the button up and move the pointer to 90 units right of the centre. The squared distance is 8100, between 2500 and 15625, the angle is 90 and the index is 0. RaiseTile lights and nothing runs yet. The user presses and releases: the press sets `pressseen`, and on the release RaiseTile runs for the stored tile and the menu hides. Under the present lines the same opening would already have closed on the first frame. With the button held the sequence is unchanged: RaiseTile runs on release.

One situation stays as before. If a hold-mode menu is opened and the button is released inside the 50-unit centre, the main action runs, or nothing does if it is locked, because locking forces `IsEnabled` false. The locking logic in `OpenSelection` is untouched, so the existing test asserting that only RaiseTile is unlocked still holds. The remark about locking moves with the confirmation code and stays true there.

Tests should pin down several things. Opening with the button up must run nothing on the first frame. A click after opening must run the highlighted segment once. A release without a press seen after opening must not confirm. The cancel key and the right button must close without calling `ExecuteAction` and leave every segment with `IsEnabled` false. Hold mode must still confirm on the first frame the button is up. Driving `Input` in tests probably needs the same kind of harness the island tests already use; that still has to be checked.

Last, the header comment must describe both modes and the cancel path. Its final claim, that the menu must be opened while the button is held, would become false. The new field comments explain `holdmode` and `pressseen`, and the cancel key gets a summary because it shows up in the inspector.

@@ -1,10 +1,12 @@
 /*
  * Radial menu opened at a screen point for a board tile. It highlights the segment under the
- * pointer and runs the chosen action when the button is released. OpenSelection stores the tile,
- * places and shows the menu, and locks every segment whose action isn't allowed. Update then maps
- * the pointer to a segment each frame. Once the left button is up, it calls Island.ExecuteAction
- * with the enabled segment, if any, and hides the menu, so the menu must be opened while the
- * button is held.
+ * pointer and runs the chosen action. OpenSelection stores the tile, places and shows the menu,
+ * and locks every segment whose action isn't allowed. Update then maps the pointer to a segment
+ * each frame. If the left button was held when the menu opened, releasing it calls
+ * Island.ExecuteAction with the enabled segment, if any, and hides the menu. If it was not held,
+ * the menu stays open until the next full click, which picks the segment under the pointer the
+ * same way, so a click outside the ring dismisses it. The cancel key or the right button hides
+ * the menu at any time without running an action.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     public AudioClip Sound_Open;
 
+    /// <summary>
+    /// Key that closes the menu without running an action.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
     RectTransform rect;
     AudioSource audiosource;
 
@@ -35,6 +42,8 @@
     public void OpenSelection(float screenx, float screeny, int x, int y, params ActionType[] allowedactions) {
         this.x = x;
         this.y = y;
+        holdmode = Input.GetMouseButton(0);
+        pressseen = false;
         gameObject.SetActive(true);
         rect.anchoredPosition = new Vector2(screenx, screeny);
         // A segment stays usable only if its action appears in allowedactions; an empty list locks
@@ -61,13 +70,43 @@
     int x;
     int y;
 
+    /// <summary>
+    /// True when the menu was opened with the left button held, so that releasing it chooses.
+    /// </summary>
+    bool holdmode;
+    /// <summary>
+    /// In click mode, whether the left button went down after the menu opened.
+    /// </summary>
+    bool pressseen;
+
     // Update is called once per frame
     void Update() {
+        if(Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(1)) {
+            Close();
+            return;
+        }
+
         Vector2 mousepos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, Input.mousePosition,
             Canvas.worldCamera, out mousepos);
 
         Vector2 relativepos = mousepos - rect.anchoredPosition;
+        Highlight(relativepos);
+
+        if(holdmode) {
+            if(!Input.GetMouseButton(0))
+                Confirm();
+        }
+        else if(Input.GetMouseButtonDown(0))
+            pressseen = true;
+        else if(pressseen && !Input.GetMouseButton(0))
+            Confirm();
+    }
+
+    /// <summary>
+    /// Enables the segment at relativepos from the centre and disables the rest.
+    /// </summary>
+    void Highlight(Vector2 relativepos) {
         // Within 50 units of the centre picks the main action, beyond 125 picks nothing, and the
         // ring between is split among the side actions.
         if(relativepos.sqrMagnitude < 50 * 50) {
@@ -86,22 +125,34 @@
             // a clockwise 0 to 360 angle. With four side actions, straight right gives 90 and
             // index 1; straight left gives 270 and index 3.
             float angle = Vector2.Angle(Vector2.up, relativepos);
-            if(mousepos.x < rect.anchoredPosition.x)
+            if(relativepos.x < 0)
                 angle = 360 - angle;
             int index = (int)(angle / (360f / SideActions.Length));
             for(int i = 0; i < SideActions.Length; ++i)
                 SideActions[i].IsEnabled = i == index;
         }
+    }
 
-        if(!Input.GetMouseButton(0)) {
-            // Locked segments never qualify, since locking forces IsEnabled false.
-            ArcAction action = Actions.FirstOrDefault(a=>a.IsEnabled);
-            if(action != null) {
-                action.IsEnabled = false;
-                Island.ExecuteAction(action.Action, x, y);
-            }
+    /// <summary>
+    /// Runs the enabled segment's action, if any, and hides the menu.
+    /// </summary>
+    void Confirm() {
+        // Locked segments never qualify, since locking forces IsEnabled false.
+        ArcAction action = Actions.FirstOrDefault(a=>a.IsEnabled);
+        if(action != null) {
+            action.IsEnabled = false;
+            Island.ExecuteAction(action.Action, x, y);
+        }
 
-            gameObject.SetActive(false);
-        }
+        Close();
+    }
+
+    /// <summary>
+    /// Hides the menu without running an action and clears every highlight.
+    /// </summary>
+    public void Close() {
+        foreach(ArcAction action in Actions)
+            action.IsEnabled = false;
+        gameObject.SetActive(false);
     }
 }
